The level select screen repeats the same logic in several places. Gamertag, index and picture are copied into player data three times. The two storage selector callbacks are line-for-line twins. The sign-in prompt with its exit-on-second-pass rule is written out once per player. The bronze/silver/gold icon drawing appears twice in Draw, and each copy has three near-identical draw calls. A fix to any one of these, such as an icon offset or the exit rule, has to be repeated by hand everywhere. Fold each repeat into a single place. What the screen does, shows and reads must not change.

The screen has four kinds of duplication, and each is written out more than once. Every copy is a spot where a later fix could land in one place and be missed in another.

The first is player identity. LoadPlayerData sets m_Index, m_SaveData.m_Name and m_Image for player 1 from singedIn. It then does the same for player 2 from singedIn2. SignedInGamer_SignedIn does it a third time for player 2. All three are the same four lines: assign the index, copy the Gamertag, call GetProfile, take GamerPicture. Only the PlayerData target, the PlayerIndex and the SignedInGamer differ. I will move those four lines into one private method that takes those three values. The three call sites become single calls. The comment in the sign-in handler says it repeats the player 2 setup (index, gamertag and picture) but opens no storage selector, and that stays true.

The second is the storage callbacks. GetDeviceOne and GetDeviceTwo differ only in which PlayerData field they write. Each ends the selector, checks for a non-null connected device, loads save data through DualZoneSaveLoad and calls FillMenuEntries. I will keep both methods, because they are the AsyncCallback delegates handed to BeginShowStorageDeviceSelector. Each body shrinks to one call to a shared method that takes the PlayerData and the IAsyncResult. The field is read when the callback runs, as it is now. So if LoadContent has replaced m_PlayerData1 with a fresh object in the meantime, the device still goes to whatever object the field holds when the callback fires. A null or disconnected device still leaves the save unloaded and the menu as it was.

The third is the sign-in prompt. For each player, LoadPlayerData shows Guide.ShowSignIn(1, false) on the first pass and sets that player's guide flag. On a later pass it calls ExitScreen. The outer guards differ. Player 1 only checks !Guide.IsVisible. Player 2 also requires EGameMode.EGM_COOP. So I will leave those guards at the call sites and move only the inner flag test into a helper that takes the flag by ref. A ref parameter fits here because the helper must set m_bGuideOpened1 or m_bGuideOpened2 itself. Passing a player number and switching on it would just bring the duplication back inside the helper. LoadPlayerData's summary says every guide call is guarded by !Guide.IsVisible. That stays true, because the helper is only reached from inside those guards, and I will say so in its summary.

The fourth, and the largest, is the award drawing in Draw. The short list branch and the long list branch each pick an award count from player 1's save. They use m_aLevelAwards in solo and m_aLevelCooperativeAwards otherwise, indexed by the entry id. Each then makes three spriteBatch.Draw calls with the same tint, scale and origin. The calls differ only in texture and in an x offset of 200, 240 or 280 px, all 20 px above the row. The two branches are the same apart from indentation. The long branch is wrapped in the separator check currentLevelId < menuEntries.Count - 1.

For the drawing I considered merging the two loops of Draw into one, since both walk entries from top to bottom and advance position.Y by GetHeight. That would need one loop that computes ids in two different ways: plain i for the short list, and a wrap around selectedEntry for the long one. It would also need a separator test that only applies to long lists. That mixes the layout rules together rather than simplifying them. The real repetition is the icon block, so I will extract that and leave both loops and their comments alone.

Inside the extracted method, the three icon draws become a loop over a small local array of m_TexLevelAward1, m_TexLevelAward2 and m_TexLevelAward3. Each icon is drawn when the count is above its position in the array. The x offset is 200 + 40 times that position. That keeps the thresholds from the field summary (above 0, above 1, above 2) and the draw order bronze, silver, gold. The offsets 200, 240 and 280 are exact in float arithmetic, so icon positions do not shift. The tint, new Color(Color.White, TransitionAlpha), and the 0.5 scale are carried over as they are.

Take a short list where player 1's solo award count for the current row is 2. Today the first two if blocks fire. Bronze is drawn at position + (200, -20) and silver at position + (240, -20), and the third test, 2 > 2, fails. With the loop, index 0 gives 2 > 0 and bronze at 200. Index 1 gives 2 > 1 and silver at 240. Index 2 gives 2 > 2, which is false, so nothing more is drawn. With a count of 0 no icon is drawn either way. With 3 or more, all three appear at 200, 240 and 280.

Now the long list, with 9 entries and selection 0. The window shows ids 2, 1, 0, 8 and 7. Today id 8 is the separator and is skipped by the guard, and the other four get award lookups. The guard stays at the call site in the long branch, so the same four rows call the helper and the separator row does not. I am keeping the guard out of the helper deliberately. In the short list every id is a real level, so a separator test inside the helper would only be correct because of the Count < 6 convention elsewhere.

The helper takes the SpriteBatch and the row position as parameters. Vector2 is a struct, so the caller's position is not disturbed. The following position.Y += menuEntry.GetHeight(this) still moves the row as before. The helper is called between menuEntry.Draw and that line, in the same spot where the inline block sits today. So text and icons keep their order inside the deferred batch.

Beyond the four helpers and their call sites, little else has to change. The comments in Draw about where award counts come from and how icons add up still describe the behaviour. I will keep the short branch comment next to the call and put the detailed wording on the helper. The comment on GetDeviceTwo about coop rebuilding the menu after each load stays accurate, because the shared body still calls FillMenuEntries. SelectLevelScreen's constructor and public members are untouched, so GameModeScreen's construction with m_GameData, m_Game and m_Graphics compiles and behaves the same.

There are edge cases worth checking. Both players may share an index in solo. That path never touches the identity helper differently, because player 2's identity is filled from singedIn2 as before, and the shared-index branch still only sets m_bStorageSelected2. For the sign-in prompt, the ref flag must be the right one per player. Passing m_bGuideOpened1 in the player 1 branch and m_bGuideOpened2 in the coop branch keeps the exit behaviour: first pass shows the guide, a later pass with the guide closed and no gamer exits. The award arrays are still indexed by the entry id exactly as today, so nothing changes about which array length the lookups depend on.

A test should pin down icon placement for award counts 0 through 3, in both the short list and the long list. It should check the x offsets 200, 240 and 280 and that the separator row never triggers a lookup. It should also check that a second LoadPlayerData pass with the guide closed and a missing gamer still exits, for player 1 in any mode and for player 2 only in coop. Finally, a storage callback with a null device must leave the menu entries unchanged, while a connected one rebuilds them.

@@ -129,10 +129,7 @@
                 SignedInGamer singedIn = SignedInGamer.SignedInGamers[m_GameData.m_Player2];
                 if (singedIn != null)
                 {
-                    m_PlayerData2.m_Index = m_GameData.m_Player2;
-                    m_PlayerData2.m_SaveData.m_Name = singedIn.Gamertag;
-                    GamerProfile profile = singedIn.GetProfile();
-                    m_PlayerData2.m_Image = profile.GamerPicture;                    
+                    FillPlayerIdentity(m_PlayerData2, m_GameData.m_Player2, singedIn);
                 }
             }
         }
@@ -157,14 +154,7 @@
         /// </summary>
         void GetDeviceOne(IAsyncResult result)
         {
-            m_PlayerData1.m_StorageDevice = Guide.EndShowStorageDeviceSelector(result);
-
-            if (m_PlayerData1.m_StorageDevice != null && m_PlayerData1.m_StorageDevice.IsConnected)
-            {
-                DualZoneSaveLoad saveLoad = new DualZoneSaveLoad();
-                saveLoad.LoadDualZoneData(m_PlayerData1);
-                FillMenuEntries();
-            }
+            LoadDeviceData(m_PlayerData1, result);
         }
 
         /// <summary>
@@ -173,13 +163,85 @@
         /// </summary>
         void GetDeviceTwo(IAsyncResult result)
         {
-            m_PlayerData2.m_StorageDevice = Guide.EndShowStorageDeviceSelector(result);
-
-            if (m_PlayerData2.m_StorageDevice != null && m_PlayerData2.m_StorageDevice.IsConnected)
+            LoadDeviceData(m_PlayerData2, result);
+        }
+
+        /// <summary>
+        /// Shared body of both storage selector callbacks. A null or disconnected device leaves
+        /// the save unloaded and the menu unchanged; otherwise the save is loaded into playerData
+        /// and the entries are rebuilt.
+        /// </summary>
+        void LoadDeviceData(PlayerData playerData, IAsyncResult result)
+        {
+            playerData.m_StorageDevice = Guide.EndShowStorageDeviceSelector(result);
+
+            if (playerData.m_StorageDevice != null && playerData.m_StorageDevice.IsConnected)
             {
                 DualZoneSaveLoad saveLoad = new DualZoneSaveLoad();
-                saveLoad.LoadDualZoneData(m_PlayerData2);
+                saveLoad.LoadDualZoneData(playerData);
                 FillMenuEntries();
+            }
+        }
+
+        /// <summary>
+        /// Copies the index, gamertag and gamer picture of a signed-in gamer into playerData.
+        /// The storage device and save data are left as they are.
+        /// </summary>
+        void FillPlayerIdentity(PlayerData playerData, PlayerIndex index, SignedInGamer gamer)
+        {
+            playerData.m_Index = index;
+            playerData.m_SaveData.m_Name = gamer.Gamertag;
+            GamerProfile profile = gamer.GetProfile();
+            playerData.m_Image = profile.GamerPicture;
+        }
+
+        /// <summary>
+        /// For a player who is not signed in: the first call shows a single-pane sign-in, not
+        /// online-only, and sets the flag; a later call exits the screen. Callers only reach this
+        /// while the guide is closed.
+        /// </summary>
+        void PromptSignInOrExit(ref bool bGuideOpened)
+        {
+            if (!bGuideOpened)
+            {
+                Guide.ShowSignIn(1, false);
+                bGuideOpened = true;
+            }
+            else
+            {
+                ExitScreen();
+            }
+        }
+
+        /// <summary>
+        /// Draws the award icons for one level row. Counts come only from player 1's save: the
+        /// solo array in solo mode and the cooperative array otherwise. Icons add up: bronze above
+        /// 0 at +200 px, silver above 1 at +240 px and gold above 2 at +280 px, 20 px above the
+        /// row, at half scale and faded with the screen.
+        /// </summary>
+        void DrawLevelAwards(SpriteBatch spriteBatch, Vector2 position, int levelId)
+        {
+            int iAwards = 0;
+            if (m_GameData.m_eGameMode == EGameMode.EGM_SOLO)
+            {
+                iAwards = m_PlayerData1.m_SaveData.m_aLevelAwards[levelId];
+            }
+            else
+            {
+                iAwards = m_PlayerData1.m_SaveData.m_aLevelCooperativeAwards[levelId];
+            }
+
+            Texture2D[] awardTextures = { m_TexLevelAward1, m_TexLevelAward2, m_TexLevelAward3 };
+            for (int i = 0; i < awardTextures.Length; i++)
+            {
+                if (iAwards > i)
+                {
+                    spriteBatch.Draw(awardTextures[i], position +
+                                                        Vector2.UnitX * (200.0f + 40.0f * i) -
+                                                        Vector2.UnitY * 20.0f,
+                                                        null, new Color(Color.White, TransitionAlpha), 0,
+                                                        Vector2.Zero, .5f, SpriteEffects.None, 0.0f);
+                }
             }
         }
 
@@ -197,10 +259,7 @@
             // selector opens again on a later call.
             if (singedIn != null)
             {
-                m_PlayerData1.m_Index = m_GameData.m_Player1;
-                m_PlayerData1.m_SaveData.m_Name = singedIn.Gamertag;
-                GamerProfile profile = singedIn.GetProfile();
-                m_PlayerData1.m_Image = profile.GamerPicture;
+                FillPlayerIdentity(m_PlayerData1, m_GameData.m_Player1, singedIn);
                 // Open Storage Device Selector
                 if (m_PlayerData1.m_StorageDevice == null && !Guide.IsVisible)
                 {
@@ -218,25 +277,14 @@
                 // screen exits.
                 if (!Guide.IsVisible)
                 {
-                    if (!m_bGuideOpened1)
-                    {
-                        Guide.ShowSignIn(1, false);
-                        m_bGuideOpened1 = true;
-                    }
-                    else
-                    {
-                        ExitScreen();
-                    }
+                    PromptSignInOrExit(ref m_bGuideOpened1);
                 }
             }
             // Player Two data
             SignedInGamer singedIn2 = SignedInGamer.SignedInGamers[m_GameData.m_Player2];
             if (singedIn2 != null)
             {
-                m_PlayerData2.m_Index = m_GameData.m_Player2;
-                m_PlayerData2.m_SaveData.m_Name = singedIn2.Gamertag;
-                GamerProfile profile = singedIn2.GetProfile();
-                m_PlayerData2.m_Image = profile.GamerPicture;
+                FillPlayerIdentity(m_PlayerData2, m_GameData.m_Player2, singedIn2);
 
                 // When both players share an index, player 2 uses player 1's profile and no second
                 // selector opens, so m_PlayerData2 gets no device or save from this method.
@@ -257,15 +305,7 @@
                 // in is left alone.
                 if (m_GameData.m_eGameMode == EGameMode.EGM_COOP && !Guide.IsVisible)
                 {
-                    if (!m_bGuideOpened2)
-                    {
-                        Guide.ShowSignIn(1, false);
-                        m_bGuideOpened2 = true;
-                    }
-                    else
-                    {
-                        ExitScreen();
-                    }
+                    PromptSignInOrExit(ref m_bGuideOpened2);
                 }
             }
         }
@@ -518,44 +558,9 @@
 
                     menuEntry.Draw(this, position, isSelected, gameTime);
 
-                    // Award counts come only from player 1's save: the solo array in solo mode and
-                    // the cooperative array otherwise, indexed by entry.
-                    int iMaxLevel = 0;
-                    if (m_GameData.m_eGameMode == EGameMode.EGM_SOLO)
-                    {
-                        iMaxLevel = m_PlayerData1.m_SaveData.m_aLevelAwards[currentLevelId];
-                    }
-                    else
-                    {
-                        iMaxLevel = m_PlayerData1.m_SaveData.m_aLevelCooperativeAwards[currentLevelId];
-                    }
-
-                    // Icons add up: a count of 2 draws bronze at +200 px and silver at +240 px, 20
-                    // px above the row, at half scale and faded with the screen.
-                    if (iMaxLevel > 0)
-                    {
-                        spriteBatch.Draw(m_TexLevelAward1, position +
-                                                            Vector2.UnitX * 200.0f -
-                                                            Vector2.UnitY * 20.0f,
-                                                            null, new Color(Color.White, TransitionAlpha), 0,
-                                                            Vector2.Zero, .5f, SpriteEffects.None, 0.0f);
-                    }
-                    if (iMaxLevel > 1)
-                    {
-                        spriteBatch.Draw(m_TexLevelAward2, position +
-                                                            Vector2.UnitX * 240.0f -
-                                                            Vector2.UnitY * 20.0f,
-                                                            null, new Color(Color.White, TransitionAlpha), 0,
-                                                            Vector2.Zero, .5f, SpriteEffects.None, 0.0f);
-                    }
-                    if (iMaxLevel > 2)
-                    {
-                        spriteBatch.Draw(m_TexLevelAward3, position +
-                                                            Vector2.UnitX * 280.0f -
-                                                            Vector2.UnitY * 20.0f,
-                                                            null, new Color(Color.White, TransitionAlpha), 0,
-                                                            Vector2.Zero, .5f, SpriteEffects.None, 0.0f);
-                    }
+                    // Award icons come only from player 1's save, indexed by entry; a count of 2
+                    // draws bronze at +200 px and silver at +240 px.
+                    DrawLevelAwards(spriteBatch, position, currentLevelId);
 
                     // Each row moves down by that entry's own height.
                     position.Y += menuEntry.GetHeight(this);
@@ -581,40 +586,7 @@
                     // The last index is the separator, so it gets no award lookup.
                     if (currentLevelId < menuEntries.Count - 1)
                     {
-                        int iMaxLevel = 0;
-                        if (m_GameData.m_eGameMode == EGameMode.EGM_SOLO)
-                        {
-                            iMaxLevel = m_PlayerData1.m_SaveData.m_aLevelAwards[currentLevelId];
-                        }
-                        else
-                        {
-                            iMaxLevel = m_PlayerData1.m_SaveData.m_aLevelCooperativeAwards[currentLevelId];
-                        }
-
-                        if (iMaxLevel > 0)
-                        {
-                            spriteBatch.Draw(m_TexLevelAward1, position +
-                                                                Vector2.UnitX * 200.0f -
-                                                                Vector2.UnitY * 20.0f,
-                                                                null, new Color(Color.White, TransitionAlpha), 0,
-                                                                Vector2.Zero, .5f, SpriteEffects.None, 0.0f);
-                        }
-                        if (iMaxLevel > 1)
-                        {
-                            spriteBatch.Draw(m_TexLevelAward2, position +
-                                                                Vector2.UnitX * 240.0f -
-                                                                Vector2.UnitY * 20.0f,
-                                                                null, new Color(Color.White, TransitionAlpha), 0,
-                                                                Vector2.Zero, .5f, SpriteEffects.None, 0.0f);
-                        }
-                        if (iMaxLevel > 2)
-                        {
-                            spriteBatch.Draw(m_TexLevelAward3, position +
-                                                                Vector2.UnitX * 280.0f -
-                                                                Vector2.UnitY * 20.0f,
-                                                                null, new Color(Color.White, TransitionAlpha), 0,
-                                                                Vector2.Zero, .5f, SpriteEffects.None, 0.0f);
-                        }
+                        DrawLevelAwards(spriteBatch, position, currentLevelId);
                     }
 
                     position.Y += menuEntry.GetHeight(this);
